On the clan level-up screen, the top contributors' names and avatars are put into the three places in whatever order the friends reply lists them. Nothing ties them to the contributions already shown there, so a player can appear beside someone else's XP. Each place should show the name and avatar of the member whose contribution it displays, even if a player is missing from a reply or the screen is refreshed meanwhile. Names from an earlier showing must not linger, places without a contributor should be hidden, and taps matching no filled place should do nothing.

The screen shows each contributor in two steps. The ranking is sorted locally by XPLastLevel, and GetTopClanMembers writes the contribution numbers at once, by index into m_clanMembers. The names and avatars come later, when PopulateTopMembers walks FriendPublicPlayerDatas and uses the same loop index for the entry in the reply and for the place on the screen. That only works if the reply keeps the order of memberIds and leaves nobody out, and nothing in the loop checks either condition.

Take three members with XPLastLevel 500, 300 and 100, call them A, B and C. The request carries A, B, C and the contributions read 500, 300, 100. If the reply lists C, A, B, the present loop puts C beside 500, A beside 300 and B beside 100. Every row is wrong, and the screen gives no hint of it. For a screen meant to credit people, that is the worst way to fail.

A shorter reply is just as bad. If A is missing and only B and C come back, B lands beside 500 and C beside 300, while the third place keeps whatever name it had before beside 100. The loop is bounded only by the number of returned players, so a reply with more than three entries would also run past the three places.

The obvious remedy is to match each returned player to a ClanMember by SocialId. I would prefer that if I were sure the friend data carries the same identifier, but the only field this code reads from it is SocialPlayerName. Matching by name is no substitute, since names need not be unique. Whether the friend data has a comparable ID still has to be checked, and I do not want the fix to rest on a guess.

What the code does already have is a request call that takes a list of IDs and a callback. If I ask for one member at a time, the question of order disappears: the reply belongs to the place it was asked for, because the callback is created with that place. So RequestTopMember sends a list with a single SocialId, and PopulateTopMember receives the reply together with the place number and the ranking it belongs to.

I send these requests one after the other rather than all three at once. IsRequestRunningOnServer is a single flag, and with three requests in flight the first reply would clear it while two were still running. In sequence, each reply clears the flag and the next request sets it again straight away. The cost is up to three round trips instead of one, so the lower names arrive a little later and the flag is set for longer overall. The contributions still appear immediately, so I accept that.

The chain needs a rule for each kind of bad reply. The comment at the top of the handler says a request error is treated as failure, and I leave that part alone; a failed reply should then end the chain, because the next request is only sent at the very end of the method. That also avoids running into the same server problem three times in a row. A reply that succeeds but does not hold exactly one player is different: I log it, leave that place without a name, and carry on. In the example with A missing, the new result is 500 with no name, B beside 300 and C beside 100.

A refresh can also happen while replies are outstanding. SetData is public and CronJobInvoker calls it on the registered screen, so a second ranking can replace the first at any time. A late reply from the old ranking would then write into places that now belong to other members. I need a way to recognise such a reply, and the ranking list itself is enough: every run creates a new list, the callback holds the one it was started with, and a reply whose list is no longer m_clanMembers stops before it touches a place or asks for the next one.

For that to hold, the old list must never be emptied and reused as the current ranking, and I replace m_clanMembers.Clear () with a fresh list as well. The sorted result is a new list anyway. I put the rule in the summary of the field, because someone could easily bring back the Clear and sort in place as a harmless tidy-up and break the comparison. A late reply still applies its changes to the player and clears the flag first, which it also does today.

The places themselves need resetting too. At present the contribution text is overwritten for filled places, but the names are not touched until the reply comes, so a second showing pairs last time's names with this time's numbers. ResetPlaces empties every name before any request goes out. I do not clear the avatars: the only call made on them here is SetModel with a player, and whether it accepts null would have to be checked. An old avatar can therefore stay until its reply arrives, but it has no name beside it.

ResetPlaces also takes over hiding. The two separate Count checks hide the third and the second place, but they come after the early return for an empty ranking, so with no contributors at all the three places remain on screen with old content. One loop that sets each place active or inactive from the number of contributors covers zero, one, two and three alike, provided it runs before that return. With two contributors only the third place is hidden, as today.

The tap handler relies on the same mapping. It shifts the sibling index by one and rejects only results above 2. A sibling index of 0 gives -1, and a result of 2 with two contributors points past the end of m_clanMembers; both fail on the list access. Checking against the number of filled places, and against negative values, makes the handler agree with what is on screen. For a filled place the lookup gives the same member as before.

The number three now matters in several methods, so I give it a name and use it in SetData as well. Nothing public changes: SetData and GetContributorDetail keep their signatures, so the call from CronJobInvoker still compiles and still triggers a full refresh. The existing debug messages keep their wording, although the one that counts received contributors now normally reports 1 per reply.

A test should use a fake friends service that records the requested IDs and lets the test choose each reply. It should pin down that A, B and C end up beside 500, 300 and 100, that an empty reply for A leaves only the first name blank, and that a reply arriving after a second SetData changes no place. It should also cover a ranking with no contributors, where all three places are hidden, and a tap with sibling index 0, which must send no request.

@@ -3,8 +3,9 @@
  * up to three top contributors of the last level. The perk text comes from level-progression
  * balancing for the level just passed. If no entry matches, it comes from the member-limit table.
  * Top members are sorted locally by XPLastLevel and their contributions shown at once. Names and
- * avatars arrive later from a friends request handled by PopulateTopMembers. Tapping a contributor
- * fetches that member again and opens the player info screen.
+ * avatars arrive later, from one friends request per place, sent one after the other and handled
+ * by PopulateTopMember. Tapping a contributor fetches that member again and opens the player info
+ * screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,14 @@
 	private GameObject[] m_topMemberObjects = new GameObject[3];
 
 	/// <summary>
+	/// Number of contributor places the screen has.
+	/// </summary>
+	private const int TopMemberPlaces = 3;
+
+	/// <summary>
 	/// Members with non-zero XPLastLevel, highest first; GetContributorDetail indexes it by place.
+	/// Every ranking is a new list, never the old one refilled, because PopulateTopMember compares
+	/// the list to recognise replies that belong to an earlier ranking.
 	/// </summary>
 	private List<ClanMember> m_clanMembers = new List<ClanMember> ();
 
@@ -80,7 +88,7 @@
 		// The perk panel and all three places are re-enabled first, since an earlier showing may
 		// have hidden some.
 		m_perkObject.SetActive (true);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < TopMemberPlaces; i++)
 		{
 			m_topMemberObjects [i].SetActive (true);
 		}
@@ -158,7 +166,7 @@
 
 	private void GetTopClanMembers ()
 	{
-		m_clanMembers.Clear ();
+		m_clanMembers = new List<ClanMember> ();
 
 		foreach (var clanMem in DIContainer.Player.SocialEnvironment.CurrentClan.Data.ClanMembers)
 		{
@@ -171,39 +179,61 @@
 
 		m_clanMembers = m_clanMembers.OrderByDescending (o=> o.XPLastLevel).ToList ();
 
+		// Done before the check below, so that an empty ranking hides all places.
+		ResetPlaces ();
+
 		if (m_clanMembers.Count == 0)
 		{
 			DebugLog.Error (GetType (), "Unable to get any top members. This should not be possible");
 			return;
 		}
 
+		Debug.LogError ("GetTopcontributer " + GetFilledPlaceCount ());
+		RequestTopMember (m_clanMembers, 0);
+	}
+
+	/// <summary>
+	/// Returns how many places have a contributor in the current ranking.
+	/// </summary>
+	private int GetFilledPlaceCount ()
+	{
+		return Mathf.Min (TopMemberPlaces, m_clanMembers.Count);
+	}
+
+	/// <summary>
+	/// Shows the contributions of the current ranking and hides the places without a contributor.
+	/// Names are emptied, since those of an earlier showing may belong to other members.
+	/// </summary>
+	private void ResetPlaces ()
+	{
+		int filledPlaces = GetFilledPlaceCount ();
+		for (int place = 0; place < TopMemberPlaces; place++)
+		{
+			bool isFilled = place < filledPlaces;
+			m_topMemberObjects [place].SetActive (isFilled);
+			m_topMemberNames [place].text = string.Empty;
+			m_topMemberContributions [place].text = isFilled ? m_clanMembers [place].XPLastLevel.ToString () : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Requests the contributor of a single place. With one ID per request the reply belongs to
+	/// that place, whatever order the server would use for several players.
+	/// </summary>
+	private void RequestTopMember (List<ClanMember> contributors, int place)
+	{
 		List<string> memberIds = new List<string> ();
-
-		// Fills at most three places. With two qualifying members, only m_topMemberObjects[2] is
-		// hidden below.
-		for (int i = 0; i < Mathf.Min (3, m_clanMembers.Count); i++)
-		{
-			memberIds.Add (m_clanMembers [i].SocialId);
-			m_topMemberContributions [i].text = m_clanMembers [i].XPLastLevel.ToString ();
-		}
-
-		if (m_clanMembers.Count < 3)
-		{
-			m_topMemberObjects [2].SetActive (false);
-		}
-
-		if (m_clanMembers.Count < 2)
-		{
-			m_topMemberObjects [1].SetActive (false);
-		}
-
-		// The busy flag stays set until PopulateTopMembers clears it on either path.
+		memberIds.Add (contributors [place].SocialId);
+
+		// The busy flag stays set until PopulateTopMember clears it on either path.
 		DIContainerWeb.IsRequestRunningOnServer = true;
-		Debug.LogError ("GetTopcontributer " + memberIds.Count);
-		DIContainerWeb.LogicLayer.GetSpecificFriends (memberIds, PopulateTopMembers);
-	}
-
-	private void PopulateTopMembers (FetchFriendsSharedDataObject getFriendsResponse)
+		DIContainerWeb.LogicLayer.GetSpecificFriends (memberIds, response => PopulateTopMember (response, contributors, place));
+	}
+
+	/// <summary>
+	/// Fills the given place from the reply, then requests the contributor of the next place.
+	/// </summary>
+	private void PopulateTopMember (FetchFriendsSharedDataObject getFriendsResponse, List<ClanMember> contributors, int place)
 	{
 		// handleError ends true only when the server-error check passes and Error is None. A
 		// request error is logged and treated as failure, and any other error value throws.
@@ -242,21 +272,36 @@
 		DIContainerWeb.IsRequestRunningOnServer = false;
 		Debug.LogError ("we got " + getFriendsResponse.FriendPublicPlayerDatas.Count + " contributers");
 
-		// Returned players fill the places in response order.
-		for (int i = 0; i < getFriendsResponse.FriendPublicPlayerDatas.Count; i++)
-		{
-			PELVAVIO.Shared.vLatest.SharedGameData.Friends.FriendSharedGameData playerData = new PELVAVIO.Shared.vLatest.SharedGameData.Friends.FriendSharedGameData (getFriendsResponse.FriendPublicPlayerDatas [i]);
-			m_topMemberAvatars [i].SetModel (playerData);
-			m_topMemberNames [i].text = playerData.Data.SocialPlayerName;
+		// A newer ranking has replaced this one since the request was sent, so the place may now
+		// belong to another member.
+		if (contributors != m_clanMembers)
+			return;
+
+		// One ID was requested. Without its player the place stays nameless, and the places after
+		// it are still filled.
+		if (getFriendsResponse.FriendPublicPlayerDatas.Count == 1)
+		{
+			var playerData = new PELVAVIO.Shared.vLatest.SharedGameData.Friends.FriendSharedGameData (getFriendsResponse.FriendPublicPlayerDatas [0]);
+			m_topMemberAvatars [place].SetModel (playerData);
+			m_topMemberNames [place].text = playerData.Data.SocialPlayerName;
+		}
+		else
+		{
+			DebugLog.Error (GetType (), "Unable to get the player data for contributor place " + (place + 1));
+		}
+
+		if (place + 1 < GetFilledPlaceCount ())
+		{
+			RequestTopMember (contributors, place + 1);
 		}
 	}
 
 	public void GetContributorDetail (Transform transform)
 	{
 		// The sibling index is shifted by one, so a transform at sibling index 1 maps to place 0;
-		// results above 2 are ignored.
+		// results that match no filled place are ignored.
 		int siblingIndex = transform.GetSiblingIndex () - 1;
-		if (siblingIndex > 2)
+		if (siblingIndex < 0 || siblingIndex >= GetFilledPlaceCount ())
 		{
 			return;
 		}
